Expanding a path mask costs more than it should: every ResolvePath call runs its placeholder search through an interpreted pattern fetched again each time. Make repeated path resolution cheaper, with every mask still expanding exactly as today, and without burdening messages whose path is never resolved.

ResolvePath hands the pattern text to the static Regex.Replace on every call. The framework keeps a small cache for such patterns, so the text is probably not parsed each time, but each call still goes through a lookup, and an entry can be pushed out when the process uses many other patterns. The matching itself is interpreted, and the lazy .*? tests for the closing % after every single character. The pattern never changes, so none of this needs repeating.

I keep one Regex instance with RegexOptions.Compiled and write the token text as a run of characters that are neither % nor a line feed. A hand-written IndexOf scan would avoid the regex altogether, but it has to reproduce the pairing rules and the null-mask exception itself, which is a lot of new code for a short mask. Compiling has a one-time cost, so the first resolution gets slower, and the gain comes with repetition. XmlMessage derives from this class, and many messages probably only get read or written. For that reason the field belongs in PathTokenResolverHelper and not in XmlMessageInfo, where the cost could fall on messages that never resolve a path.

The line feed needs care. The dot in the present pattern does not match it, so in a mask of "in%", a line feed and "%YY%", the first % stays literal and the word found is "YY". Excluding only % would pair the first two percent signs and leave "YY%" behind. With [^%\n] the word is still "YY". For "%A%B%" both forms match only "%A%" with the word "A", and for "%%" both give an empty word.

The group keeps its name w, so the evaluator that reads it works as it stands. A Regex instance is immutable and safe to share between threads. Tests should pin down those three masks, plus one with an unclosed %, which has to come through untouched.

@@ -58,6 +58,15 @@
         /// </summary>
         class PathTokenResolverHelper
         {
+            /// <summary>
+            /// Matches one %TOKEN% placeholder, with the token text in group w. The group excludes
+            /// the line feed as well as %, so an opening % never pairs with a % on a later line.
+            /// Compiled once and then shared. It sits in this class so that messages whose path is
+            /// never resolved do not pay for the compilation.
+            /// </summary>
+            public static readonly Regex Placeholder =
+                new Regex(@"%(?<w>[^%\n]*)%", RegexOptions.Compiled);
+
             private readonly XmlMessageInfo _parent;
 
             private DateTime? _now;
@@ -152,11 +161,10 @@
         {
             var resolveHelper = new PathTokenResolverHelper(this);
 
-            // The lazy .*? ends each match at the next %, so "%A%B%" matches only %A% and leaves
-            // "B%" as plain text.
-            string value = Regex.Replace(
+            // The token text cannot contain %, so each match ends at the next %: "%A%B%" matches
+            // only %A% and leaves "B%" as plain text.
+            string value = PathTokenResolverHelper.Placeholder.Replace(
                 pathMask,
-                "%(?<w>.*?)%",
                 m =>
                 {
                     string word = m.Groups["w"].Value;
